Initialize-VcfOpsApiClient only takes role assignments as one complete list given to Roles. Nothing can be piped in, so a script that produces VcfRoleAssignment objects one by one has to collect them first. Let the cmdlet accept them from the pipeline, through a parameter named InputObject, and return a single client holding all of them. When Roles is given as well, its entries come first and the caller's own list must stay untouched. If nothing usable is piped, the client should still be built, without piped roles. Calls that pipe nothing must behave as they do today.

Right now the whole client is built in ProcessRecord: it writes the debug line, creates a new ApiClient and, as the header says, copies only flagged values onto it before Validate decides the outcome. The roles can only come from the list behind _Roles, so a caller with role objects arriving one at a time has to gather them into a list before calling the cmdlet. That is the awkward part, because roles are the one piece of a client that naturally comes in multiples.

Simply marking a parameter as pipeline-bound isn't enough. ProcessRecord runs once per piped object, so with the construction left there, three piped roles would give three clients with one role each, all sharing the same ClientId and ClientName. The construction has to happen once, after the last object. I therefore let ProcessRecord do nothing but collect, and move the existing body under EndProcessing, which runs once per invocation. Without piped input ProcessRecord also runs once, finds InputObject null and collects nothing, and EndProcessing then builds the client from the same values as before.

I considered binding the pipeline to Roles itself. Its value would then be replaced for each record, so its setter would have to accumulate, and a list passed by name would no longer mean plain assignment. A separate parameter for a single VcfRoleAssignment keeps both meanings clear. Its name matters too: PowerShell accepts any unambiguous prefix, so a call using -Role today resolves to Roles, and a new parameter called something like RoleAssignment would make that shorthand ambiguous. InputObject is the conventional name for pipeline input and avoids the clash.

For the merge, EndProcessing starts by checking whether anything was collected. If so, it builds a fresh list, adds the entries from _Roles when that isn't null, then adds the piped ones, and assigns the result through the Roles property. Going through the property raises the flag, so the existing flagged copy carries the combined list to the model with no second path. The fresh list is important because PowerShell can hand the cmdlet the very List instance the caller holds; appending to it in place would make a second call with the same variable see the first call's piped roles.

Take a caller who holds role objects A and B and pipes them with a ClientId of "reports" and a ClientName of "Reports". Today neither object can be bound, so each produces a binding error and no client comes out. With the new lines ProcessRecord collects A and then B, and one ApiClient comes out whose Roles holds A, B. If the same call also passes a list containing C to Roles, the result is C, A, B, and the caller's list still contains only C.

The empty cases need care. When nothing is collected, the merge is skipped and the flag stays as the caller left it, so an omitted Roles still leaves the model's default and an explicitly empty or null list is still assigned as it is. A null InputObject is ignored rather than added as a null entry. An upstream command that yields no objects never triggers ProcessRecord, so today such a call emits nothing; it now emits a client without piped roles, which is what a script with an optional set of roles wants. An object of the wrong type still gets its binding error, but the client is now built from whatever did bind.

Three comments stop being true and need to follow. The header and the remark in the ClientId setter both name ProcessRecord as the place where values are copied, and the summary on _Roles promises that a null or empty list is assigned, which no longer holds once piped entries join it.

Tests should pin down that two piped roles give exactly one client with both in order, that Roles entries precede piped ones, and that the caller's list keeps its count. They should also cover an empty upstream, and a call without piping for both an omitted and an empty Roles. A validation failure with piped roles deserves a case as well, checking that the error records appear once and no model is emitted.

@@ -1,6 +1,7 @@
 /*
  * Builds an ApiClient from a required client ID and name plus an optional description, UUID and
- * list of VcfRoleAssignment entries. Each setter raises a companion flag, and ProcessRecord copies
+ * list of VcfRoleAssignment entries. Entries can also be piped in; ProcessRecord only gathers them.
+ * Each setter of a model value raises a companion flag, and EndProcessing copies
  * only flagged values onto a new ApiClient, so omitted options keep the model's defaults. The
  * model's Validate then decides the outcome. Each failure becomes an InvalidArgument error record
  * followed by an exception; otherwise the model is written to the pipeline.
@@ -34,10 +35,12 @@
         private bool _ClientUuidSpecified = false;
         /// <summary>
         /// If Roles is passed as an empty or null list, the flag is still set and that value is
-        /// assigned, unlike leaving the parameter out.
+        /// assigned, unlike leaving the parameter out. Piped entries, if any, are added after it.
         /// </summary>
         private List<VcfRoleAssignment> _Roles;
         private bool _RolesSpecified = false;
+        private VcfRoleAssignment _InputObject;
+        private readonly List<VcfRoleAssignment> _PipelineRoles = new List<VcfRoleAssignment>();
 
         [Parameter(
             Mandatory = false
@@ -65,7 +68,7 @@
 
             set {
                 // ClientId and ClientName are mandatory, so their flags are already set by the
-                // time ProcessRecord copies them.
+                // time EndProcessing copies them.
                 this._ClientId = value;
                 this._ClientIdSpecified = true;
             }
@@ -114,10 +117,48 @@
         }
 
         /// <summary>
+        /// A single role assignment, normally bound from the pipeline.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = true
+        )]
+        public VcfRoleAssignment InputObject {
+            get {
+                return this._InputObject;
+            }
+
+            set {
+                this._InputObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per piped object, so it only gathers; the client is built in EndProcessing.
+        /// </summary>
+        protected override void ProcessRecord() {
+            if (this.InputObject != null) {
+                this._PipelineRoles.Add(this.InputObject);
+            }
+        }
+
+        /// <summary>
         /// The copies below are independent of each other, and each is guarded only by its own
         /// flag.
         /// </summary>
-        protected override void ProcessRecord() {
+        protected override void EndProcessing() {
+            if (this._PipelineRoles.Count > 0) {
+                // A new list, so that the one the caller passed to Roles is not modified.
+                var roles = new List<VcfRoleAssignment>();
+
+                if (this._Roles != null) {
+                    roles.AddRange(this._Roles);
+                }
+
+                roles.AddRange(this._PipelineRoles);
+                this.Roles = roles;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ApiClient");
 
             var model = new ApiClient();
